The full GNSSRover constructor asks for a constellation count, a number of satellites used and a total number of satellites, then loses all three. Nothing on the point holds them, and no error is raised. A surveyor judging a measured point needs these figures next to its other quality data.

Every argument given to that constructor should be readable from the finished point. The three counts should also be settable one at a time and carry display labels under Measurement Info., with existing sort keys unchanged. The constructor's documentation should state where each argument ends up. Existing calls must keep working.

The full constructor takes `constellationCount`, `satUseNum` and `satTotalNum` just before `rms`. In the body, the assignment to `ElevationCompensation` is followed directly by the assignment to `RMS`. The three integers that sit between those two in the parameter list are skipped, so whatever the caller passes for them is gone when the constructor returns.

The cause is not just a forgotten assignment. The point has no member where the counts could go, and the file's own description mentions error and DOP figures, differential ages, solution type and survey details, but no satellites. The compiler doesn't object to an unused parameter by default, so the loss stays silent. The constructor's summary makes it worse by promising that each argument is copied into its matching property.

Take a call that passes 4 constellations, 18 satellites used, 27 in total and an RMS of 0.012. Today the resulting point has an `RMS` of 0.012, while 4, 18 and 27 can't be read back from anything. With the new code the same call gives `ConstellationCount` 4, `SatUseNum` 18 and `SatTotalNum` 27, and `RMS` is still 0.012.

The other way to make the signature honest is to drop the three parameters. I reject that, because it breaks every caller of the full constructor and throws away data those callers already have. Satellite counts are also what someone looks at when deciding whether to trust a point, so storing them is the useful direction. I keep the parameter types and their order as they are, so a positional call compiles and binds exactly as before.

I name the properties after the parameters: `ConstellationCount`, `SatUseNum` and `SatTotalNum`. Longer names might read a little better, but the constructor already establishes this vocabulary, and using the same words makes the mapping obvious. They are plain `int` properties with public getters and setters, like `IsAutoSurvey` beside them, so code that starts from the parameterless constructor can fill them too.

The display metadata needs some care. The class comment says `Name` is the label, `GroupName` the section and `Order` the sort key for any reflection-based reader. Properties without the attribute would be stored but might show up unlabelled or not at all, so each count gets one. I put them under `Measurement Info.`, the section `IsAutoSurvey` already uses, because a brand new section name is something a reader might not be prepared for.

For the sort keys I could slot the counts in earlier and renumber everything after them. That would change the numbers on properties that have nothing to do with this problem, and inherited members may have sort keys of their own that those numbers interleave with. `From` has order 23, so I give the counts 24, 25 and 26. In the source they still sit next to `IsAutoSurvey`, since they belong to the same section, and a short comment explains why their numbers come after the one on `From`.

One visible effect follows. The program has a property window that accepts a `GNSSRover` as its item source, and it probably builds its rows from these attributes. If so, it gains three rows labelled Constellation Count, Satellites Used and Satellites Total. That is the wanted result. The grid view node that wraps a rover reads antenna type, survey method and height from it, and none of that is touched.

I don't add any checking. The class comment says nothing is validated or computed, and the constructor lets nulls, NaN and negative heights through. If a caller passes 30 satellites used out of 24, the point will hold 30 and 24. Rejecting or clamping that here would make the counts behave differently from every other argument, and a call that succeeds today could start to throw. The summary now says that counts which disagree are kept as given.

Zero deserves a word as well. A point made with the parameterless constructor has 0 in all three counts until someone sets them, and that looks the same as a receiver that really reported none. Nullable integers would separate the two cases, but the class represents its other unset numbers as zero, and the constructor takes plain integers anyway. I keep `int` and say in the parameterless constructor's summary that a zero count may simply mean it was not set.

The documentation of the full constructor is part of the fix. At present it admits that parameter names are abbreviated and sends the reader to the assignments, and those assignments are exactly where the gap is. I give every parameter a tag naming the property that receives it. Tagging only the three counts would leave the list partial, and a missing destination among thirty-odd arguments would be as easy to overlook as it is now. The tags also separate pairs that are easy to confuse, such as `hCompensation` going to `ElevationCompensation` while `hError` goes to `HorizontalError`.

The three counts are neighbouring integers, so a caller who swaps two of them gets no help from the compiler. I can't prevent that without changing the signature's types, but a comment at the assignments warns about it. I also give the counts a line of their own in the parameter list, away from `rms`, so that they read as a group. This only adds a line break; types, names and order remain the same.

A test should call the full constructor with three different counts, say 4, 18 and 27, and check each property separately, because equal values would hide a swap. It should also check that `RMS` and `ElevationCompensation` still receive their own arguments, as they are the neighbours of the new assignments. A second case can pass 30 used and 24 in total and expect both back unchanged. A third can confirm that the parameterless constructor leaves all three at 0 and that they can then be set individually. A small reflection check that the new sort keys are 24 to 26 and that `From` keeps 23 would protect the display order.

Two things still have to be checked outside this class. If rovers are serialised somewhere, the new public properties will probably appear in that output, so whatever reads it back should tolerate them. Points saved earlier would come back with zero counts, which fits the meaning of zero described above. It is also worth confirming that callers pass real counts and not placeholders, because until now a wrong value there had no visible consequence.

@@ -1,7 +1,8 @@
 /*
  * Models one rover point measured by GNSS RTK. It extends RTKPoint's name, role, station and
- * coordinates with source, time, antenna setup, offset compensations, error and DOP figures,
- * differential ages, solution type and survey details. Each property carries a DisplayAttribute
+ * coordinates with source, time, antenna setup, offset compensations, constellation and satellite
+ * counts, error and DOP figures, differential ages, solution type and survey details. Each property
+ * carries a DisplayAttribute
  * whose Name is the label, GroupName the section and Order the sort key for any reflection-based
  * reader. The class only holds data: both constructors set properties, and nothing is validated or
  * computed.
@@ -162,29 +163,88 @@
         public bool IsAutoSurvey { get; set; }
 
         /// <summary>
+        /// number of satellite constellations.
+        /// The Order values of this and the next two properties continue after the one on From, so
+        /// the sort keys of the other properties keep their values.
+        /// </summary>
+        [Display(Name = "Constellation Count", GroupName = "Measurement Info.", Order = 24)]
+        public int ConstellationCount { get; set; }
+
+        /// <summary>
+        /// number of satellites used
+        /// </summary>
+        [Display(Name = "Satellites Used", GroupName = "Measurement Info.", Order = 25)]
+        public int SatUseNum { get; set; }
+
+        /// <summary>
+        /// total number of satellites
+        /// </summary>
+        [Display(Name = "Satellites Total", GroupName = "Measurement Info.", Order = 26)]
+        public int SatTotalNum { get; set; }
+
+        /// <summary>
         /// 数据源
         /// </summary>
         [Display(Name = "From", GroupName = "Source", Order = 23)]
         public string From { get; set; }
         /// <summary>
-        /// Leaves every property at its default: null strings, zero numbers, the zero enum value
-        /// and DateTime.MinValue. It is for callers that fill properties one at a time.
+        /// Leaves every property at its default: null strings, zero numbers (the constellation and
+        /// satellite counts included), the zero enum value and DateTime.MinValue. It is for callers
+        /// that fill properties one at a time, so a count of zero may simply mean it was not set.
         /// </summary>
         public GNSSRover()
         { }
 
         /// <summary>
         /// Copies each argument into its matching property with no checks, so nulls, NaN or
-        /// negative heights pass through unchanged. Parameter names are abbreviated, and the
-        /// mapping is spelled out at the assignments below.
-        /// </summary>
+        /// negative heights pass through unchanged, and so do satellite counts that disagree with
+        /// each other. Parameter names are abbreviated, and each tag below names the property that
+        /// receives the argument.
+        /// </summary>
+        /// <param name="name">Stored in Name.</param>
+        /// <param name="code">Stored in Code.</param>
+        /// <param name="role">Stored in Role.</param>
+        /// <param name="station">Stored in StationName.</param>
+        /// <param name="x">Stored in LocalX.</param>
+        /// <param name="y">Stored in LocalY.</param>
+        /// <param name="h">Stored in LocalH.</param>
+        /// <param name="B">Stored in WGS84B.</param>
+        /// <param name="L">Stored in WGS84L.</param>
+        /// <param name="H">Stored in WGS84H.</param>
+        /// <param name="time">Stored in Time.</param>
+        /// <param name="antType">Stored in AntennaType.</param>
+        /// <param name="antMethod">Stored in AntennaSurveyMethod.</param>
+        /// <param name="antHeight">Stored in AntennaHeight.</param>
+        /// <param name="eastCompensation">Stored in EastCompensation.</param>
+        /// <param name="northCompensation">Stored in NorthCompensation.</param>
+        /// <param name="hCompensation">Stored in ElevationCompensation.</param>
+        /// <param name="constellationCount">Stored in ConstellationCount.</param>
+        /// <param name="satUseNum">Stored in SatUseNum.</param>
+        /// <param name="satTotalNum">Stored in SatTotalNum.</param>
+        /// <param name="rms">Stored in RMS.</param>
+        /// <param name="xError">Stored in the xError property.</param>
+        /// <param name="yError">Stored in the yError property.</param>
+        /// <param name="hError">Stored in HorizontalError.</param>
+        /// <param name="vError">Stored in VerticalError.</param>
+        /// <param name="pDop">Stored in PDop.</param>
+        /// <param name="hDop">Stored in HDop.</param>
+        /// <param name="vDop">Stored in VDop.</param>
+        /// <param name="elevMask">Stored in ElevationMask.</param>
+        /// <param name="worstDiff">Stored in WorstDiffAge.</param>
+        /// <param name="bestDiff">Stored in BestDiffAge.</param>
+        /// <param name="solveType">Stored in SolveType.</param>
+        /// <param name="epoch">Stored in Epoch.</param>
+        /// <param name="measureMethod">Stored in MeasureMethod.</param>
+        /// <param name="isAutoSurvey">Stored in IsAutoSurvey.</param>
+        /// <param name="from">Stored in From.</param>
         public GNSSRover(string name, string code,
                         RTKPtRole role, string station,
                         double x, double y, double h,
                         string B, string L, double H,
                         DateTime time, AnteType antType, AnteSurveyMethod antMethod, double antHeight,
                         double eastCompensation, double northCompensation, double hCompensation,
-                        int constellationCount, int satUseNum, int satTotalNum, double rms,
+                        int constellationCount, int satUseNum, int satTotalNum,
+                        double rms,
                         double xError, double yError, double hError, double vError, double pDop,
                         double hDop, double vDop, double elevMask, double worstDiff, double bestDiff,
                         SolveType solveType, int epoch, SurveyMethod measureMethod, bool isAutoSurvey, string from)
@@ -225,6 +285,14 @@
             // below fills HorizontalError. Keep the two prefixes apart when editing.
             this.ElevationCompensation = hCompensation;
 
+            // The three counts are neighbouring ints, so swapping two arguments would silently swap
+            // the figures. A used count above the total is stored as given.
+            this.ConstellationCount = constellationCount;
+
+            this.SatUseNum = satUseNum;
+
+            this.SatTotalNum = satTotalNum;
+
             this.RMS = rms;
 
             this.xError = xError;
